When a paraclinic result cannot be loaded, the page always says the result is not ready and sends the user back. That happens even when the connection dropped, the server returned an error or the document could not be handled, so people may believe the lab is late when trying again would have worked.

Keep the "not ready" message for when the server really has no document. For any other failure, stay on the page, say roughly what went wrong, and offer to try again or go back. Back should also work while waiting, and a page that is already gone must not react to a late answer.

The page has a single sentence for everything that can go wrong. The `catch (Exception)` block shows the toast saying the answer to the request is not ready and calls `OnBackPressed`. The tail of the UI callback does exactly the same when there are no bytes, and its comment admits that this includes a non-success status code. A patient waiting for a lab result reads that as a statement about the lab, although in most of these cases nothing is known about the document at all.

I count four outcomes that deserve to be kept apart. The server may answer normally and have no document, which is the real "not ready". It may answer with an error status. It may never answer, because the network is down or the request times out. Or it may answer and something afterwards throws, such as decoding the base64 text or writing the file. Only the first should keep the present message and the automatic return.

Take a reply with status 500 as the first example. Under the present lines `response.IsSuccessStatusCode` is false, the block that reads the body is skipped, no bytes exist, and the user gets the "not ready" toast and is sent back. Under the new lines `serverRefused` becomes true right after the post. The callback then shows a dialog saying the server is not responding at the moment, and the page stays open with a retry button and a back button.

The second example is a phone with no connection. `PostAsync` throws, so the present `catch` shows the same toast and leaves. Under the new lines `answered` is still false when the exception arrives, because it is set only on the line after the post. The dialog therefore says the server could not be reached and asks the user to check the connection. If the exception comes after that line, `answered` is true and the text says that the answer arrived but could not be shown.

I considered choosing the message by exception type. The type thrown for a lost connection probably depends on which HTTP handler the app is built with, so a list of types could miss the most common case. Recording how far the attempt got is simpler and does not depend on that. It is coarser, since a decoding fault and a full disk share one message, but the user's options are the same in both.

For the retry itself, the natural unit is `GetParaClinkResponse`, which already receives all four ids as parameters. A small delegate that calls it again with the same values means that nothing has to be copied into fields or read from the intent a second time. The progress dialog then has to be shown at the start of the method instead of in `OnCreate`, otherwise a second attempt would run with nothing on screen. Showing a dialog again after it has been dismissed is supported by Android.

An automatic retry would be the other route, and I do not want it. It would repeat a POST without the user asking for it, and it would lengthen the wait behind a progress dialog. Asking once per failure keeps the user in charge, and a permanent fault still has an exit through the back button. The retry dialog is not cancelable, so one of the two buttons has to be chosen and the user never ends up on an empty viewer with no explanation.

The waiting phase has a related gap. The progress dialog is set with `SetCancelable(false)`, so the back key does nothing until the request ends. Once retrying is possible, a user on a bad connection could sit through that wait several times. I make the dialog cancelable, keep touches beside it from closing it by accident, and treat cancelling as leaving the page.

Leaving early means an answer can arrive for a page nobody is looking at. The same holds when the activity is destroyed and recreated during the request. A flag, `_abandoned`, is set in both situations and checked in the UI callback and in the `catch`. When it is set, the method returns without saving a file, showing a dialog or going back again. That last point matters, because a second `OnBackPressed` on a finished page is meaningless at best.

I prefer the flag to cancelling the HTTP request with a token. Cancelling would save some data, but it would run handler code on the UI thread from `OnDestroy`, and whether every handler tolerates that would have to be checked. Letting the request finish and ignoring its answer is enough for what the user sees, and the request already runs to its end today.

There is also a window problem to settle. On the present failure path neither the `catch` nor the "not ready" tail dismisses the progress dialog before going back, so the activity can finish with it still attached. The new code dismisses it in the "not ready" tail and at the start of the retry dialog. `OnDestroy` closes whichever of the two is still open, so rotating the phone leaves nothing behind.

Staying on the page after a failure makes the saved state matter more. The comment in `OnSaveInstanceState` says a null path makes `OnCreate` fetch again, which is what I want after a failure. But the path can already be set when a write fails, and a rotation under the retry dialog would then open a missing or partial file. Setting `_pdfFilePath` to null when the retry dialog appears closes that hole: the recreated activity simply makes a fresh request.

Callers need no change. The summary detail page starts this activity through an ordinary intent naming its type, and neither the extras nor the request change. What users notice is the dialog with its three possible texts, the working back key during the wait, and that an error no longer throws them off the page. One thing still has to be checked with the service: if it uses an error status to mean "no document yet", those cases would now appear as a server problem.

A test should pin each outcome to its reaction. A normal answer without a document gives the toast and one return. A status 500 gives the retry dialog with the server text and no return. A failing post gives the connection text, and pressing retry sends a second request with the same four ids. Destroying the activity before the answer arrives must produce no toast, no dialog and no return, and a recreation while the retry dialog is open must lead to a new request.

@@ -3,9 +3,10 @@
  * base64. It writes it to a fixed PDF file under the documents folder and shows it in a WebView
  * through a bundled pdfviewer page. OnCreate derives the patient id from the national id, sets up
  * the WebView, and then either reuses a file path saved in the instance state or calls
- * GetParaClinkResponse. If no document comes back or a step throws, a toast appears and
- * OnBackPressed runs. The saved "filepath" lets a recreated activity show the PDF again without a
- * new request.
+ * GetParaClinkResponse. If the server answers that it has no document, a toast appears and
+ * OnBackPressed runs. If the request or a later step fails, the page stays open and a dialog
+ * offers to try again or to go back. An answer that arrives after the user has left is ignored.
+ * The saved "filepath" lets a recreated activity show the PDF again without a new request.
  */
 using System;
 using System.IO;
@@ -40,6 +41,15 @@
         public NobatDarmanServiceClient _client;
         string _pdfFilePath;
         ProgressDialog mDialog;
+        /// <summary>
+        /// The dialog shown after a failed fetch. It is kept so that OnDestroy can close it.
+        /// </summary>
+        AlertDialog _retryDialog;
+        /// <summary>
+        /// True once the user has left the page or the activity is destroyed. A fetch that ends
+        /// after that must not write the file or touch the screen.
+        /// </summary>
+        bool _abandoned;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,7 +57,15 @@
 
             mDialog = new ProgressDialog(this);
             mDialog.SetMessage("لطفا منتظر بمانید...");
-            mDialog.SetCancelable(false);
+            // The back key leaves the page while the request runs. A touch beside the dialog does
+            // nothing, so the wait is not given up by accident.
+            mDialog.SetCancelable(true);
+            mDialog.SetCanceledOnTouchOutside(false);
+            mDialog.CancelEvent += (sender, e) =>
+            {
+                _abandoned = true;
+                this.OnBackPressed();
+            };
 
             ntid = Intent.GetStringExtra("ntId");
             mobile = Intent.GetStringExtra("mobile");
@@ -88,15 +106,26 @@
             }
             else
             {
-                mDialog.Show();
-                // Not awaited: OnCreate returns while the request runs, and the progress dialog
-                // stays up until the UI callback dismisses it.
+                // Not awaited: OnCreate returns while the request runs. The method shows the
+                // progress dialog itself, so that a repeated attempt shows it too.
                 GetParaClinkResponse(paraclinikId, ParaClinicTypeId, HspId, PatientId);
             }
         }
 
+        /// <summary>
+        /// Makes one attempt to fetch and show the document. The attempt ends with the PDF on
+        /// screen, with the "not ready" toast when the server has no document, or with the retry
+        /// dialog when something failed.
+        /// </summary>
         async Task GetParaClinkResponse(long paraclinikId, int ParaClinicTypeId, int HspId, string PatientId)
         {
+            // Repeats this attempt with the same ids when the user asks for it.
+            System.Action retry = () => GetParaClinkResponse(paraclinikId, ParaClinicTypeId, HspId, PatientId);
+            // How far the attempt got. The two flags choose the message after a failure.
+            bool answered = false;
+            bool serverRefused = false;
+
+            mDialog.Show();
             try
             {
                 byte[] pdfBytes = null;
@@ -111,6 +140,10 @@
                     client.DefaultRequestHeaders.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                     System.Net.Http.HttpResponseMessage response = await client.PostAsync(requestUri, null);
+                    answered = true;
+                    // An error status says nothing about the document, so it must not be reported
+                    // as "not ready".
+                    serverRefused = !response.IsSuccessStatusCode;
                     if (response.IsSuccessStatusCode)
                     {
                         string result = await response.Content.ReadAsStringAsync();
@@ -130,6 +163,18 @@
                 RunOnUiThread(() =>
                 {
                 
+                    // The page is gone, so the answer is of no use to anyone.
+                    if (_abandoned)
+                    {
+                        return;
+                    }
+
+                    if (serverRefused)
+                    {
+                        ShowRetryDialog("سرور در حال حاضر پاسخگو نیست. لطفا کمی بعد دوباره تلاش کنید.", retry);
+                        return;
+                    }
+
                     if (pdfBytes != null)
                     {
                     
@@ -167,8 +212,9 @@
                         mDialog.Dismiss();
                         return;
                     }
-                    // Reached when no bytes were received, including after a non-success status
-                    // code.
+                    // Reached only when the server answered normally but sent no document. Failures
+                    // go to the retry dialog instead.
+                    mDialog.Dismiss();
                     ToastNotification.ToastNoti(this, "جواب درخواست شما حاضر نمی باشد!");
                     this.OnBackPressed();
                 
@@ -176,10 +222,44 @@
             }
             catch (Exception)
             {
-                ToastNotification.ToastNoti(this, "جواب درخواست شما حاضر نمی باشد!");
-                this.OnBackPressed();
-            }
-        }
+                // A request that fails after the user has left needs no message.
+                if (_abandoned)
+                {
+                    return;
+                }
+
+                if (answered)
+                {
+                    // The server replied, but its answer could not be read, saved or shown.
+                    ShowRetryDialog("جواب دریافت شد اما نمایش آن با خطا مواجه شد. لطفا دوباره تلاش کنید.", retry);
+                }
+                else
+                {
+                    ShowRetryDialog("ارتباط با سرور برقرار نشد. لطفا اتصال اینترنت خود را بررسی کنید.", retry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the progress dialog with a message about the failure, and lets the user either
+        /// run <paramref name="retry"/> or go back.
+        /// </summary>
+        void ShowRetryDialog(string message, System.Action retry)
+        {
+            mDialog.Dismiss();
+            // The path can be set even though the write failed. Without it, a recreated activity
+            // fetches again instead of opening a missing or partial file.
+            _pdfFilePath = null;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            // One of the two buttons has to be chosen, so the user is never left on an empty page.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("تلاش مجدد", (sender, e) => retry());
+            builder.SetNegativeButton("بازگشت", (sender, e) => this.OnBackPressed());
+            _retryDialog = builder.Show();
+        }
+
         void InitializeClient()
         {
             // instance the binding for basicHttpBinding
@@ -221,6 +301,15 @@
             // foreground.
             web_view.ClearCache(true);
         }
+        protected override void OnDestroy()
+        {
+            // A request may still be running here, for example when the activity is recreated. Its
+            // answer is ignored from now on, and no dialog may outlive the activity.
+            _abandoned = true;
+            mDialog?.Dismiss();
+            _retryDialog?.Dismiss();
+            base.OnDestroy();
+        }
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // Stores the path, or null if nothing has been written yet. A null value makes
